The cell recording dialog shows an upper limit beside its row and column fields, yet OK stays available when a number above that limit is entered. A recording can then be started for cells outside the table. OK should be available only while all four bounds also stay within the displayed limits, in every dialog that relies on this check. The limit itself must stay allowed.

The dialog computes RowMax and ColumnMax from the table and puts them into the labels as 上限, but they go no further than that. The four range checks ask only whether each value is at least 1, and the comment above RowMax says outright that the bounds are never compared with the limits. So the user is told about a maximum that nothing enforces, and the range that comes out of the dialog can point past the last row or column. What the recorder does with such a range still has to be checked, but it is hardly what the user wants.

Take a table where GetRowCount() returns 10. RowMax is 11 and the label reads 録音する行 (上限11). With RowTo at 12, the present check evaluates 12 >= 1, gives true, and OK stays on as long as the other conditions hold. With the new check, 12 is compared with 11 as well, the condition is false and OK goes off. RowTo at 11 passes both before and after, because the limit is inclusive, and 0 is refused both before and after.

I combine each bound with its limit through CombineLatest instead of reading RowMax.Value once while building the check. RowMax and ColumnMax are reactive properties and the labels already follow them, so the check should follow them too; otherwise a changed limit would show in the label while OK still obeyed the old one. Both sources emit their current value on subscription, so the combined condition has a state from the start, just as the plain Select has. The comparison is the same for all four bounds, so I state it once and pass it to each. The list of six conditions feeding OK keeps its shape. Clamping the typed number to the limit would be another route, but it rewrites the user's input silently; switching OK off fits how blank folders and values below 1 are already treated.

The check looks at each bound on its own. A start greater than its end is still accepted when both lie within the limits, since I do not know whether reversed ranges are handled further on, and that is a separate question. If the table's selection were ever stale and reached past the limits, the dialog would open with OK off until the number is corrected, which seems right to me. The delimiter recording dialog derives its own check from this Ok command's CanExecute, so it picks up the stricter rule without any work there. The two comments that describe the old rule become false and have to be reworded.

A test should pin down OK at the limit, one above it, and back at the limit again, for both a row and a column bound, with folder and prefix filled in so that they do not mask the outcome. A further case can raise RowMax while RowTo sits one above it and expect OK to come on.

@@ -2,7 +2,8 @@
  * Collects the settings for recording a range of table cells: output folder, file-name prefix, a
  * 1-based row and column range, and reading direction. These are seeded from the DefaultSavePath
  * and the table's current selection. OK is enabled only while folder and prefix are non-blank and
- * all four bounds are at least 1. GetResult turns the 1-based values back into a 0-based GridRange
+ * all four bounds lie between 1 and the row or column limit shown in the labels. GetResult turns
+ * the 1-based values back into a 0-based GridRange
  * and packs everything into a RecordingCell. The view listens to RequestClose to close and to
  * decide whether to call GetResult.
  */
@@ -26,8 +27,8 @@
             this.Folder = new Reactive.Bindings.ReactiveProperty<string>(def.GetFolder());
             this.Prefix = new Reactive.Bindings.ReactiveProperty<string>(def.Chapter.Name);
             var table = def.Chapter.Table;
-            // RowMax and ColumnMax only feed the labels; the OK check below never compares the
-            // bounds against them.
+            // RowMax and ColumnMax are the highest 1-based row and column; they feed the labels and
+            // are the inclusive upper limits in the OK check below.
             this.RowMax = new Reactive.Bindings.ReactiveProperty<int>(table.GetRowCount() + 1);
             this.RowLabel = this.RowMax.Select(i => $"録音する行 (上限{i})").ToReactiveProperty();
             this.ColumnMax = new Reactive.Bindings.ReactiveProperty<int>(table.GetColumnCount() + 1);
@@ -58,10 +59,15 @@
 
             var folderIsNotEmpty = this.Folder.Select(s => !string.IsNullOrWhiteSpace(s));
             var prefixIsNotEmpty = this.Prefix.Select(s => !string.IsNullOrWhiteSpace(s));
-            var rowFromIsOK = this.RowFrom.Select(i => i >= 1);
-            var rowToIsOK = this.RowTo.Select(i => i >= 1);
-            var columnFromIsOK = this.ColumnFrom.Select(i => i >= 1);
-            var columnToIsOK = this.ColumnTo.Select(i => i >= 1);
+            // Each bound is checked on its own against its limit, e.g. with a limit of 11 the
+            // values 1 to 11 pass while 0 and 12 do not. The limits are observed as well, so the
+            // check always agrees with the number shown in the label. The order of From and To is
+            // not checked.
+            Func<int, int, bool> isWithinLimit = (i, max) => i >= 1 && i <= max;
+            var rowFromIsOK = this.RowFrom.CombineLatest(this.RowMax, isWithinLimit);
+            var rowToIsOK = this.RowTo.CombineLatest(this.RowMax, isWithinLimit);
+            var columnFromIsOK = this.ColumnFrom.CombineLatest(this.ColumnMax, isWithinLimit);
+            var columnToIsOK = this.ColumnTo.CombineLatest(this.ColumnMax, isWithinLimit);
             // Each ReactiveProperty emits its current value on subscription, so the combined check
             // holds a state from the start; OK turns on only while all six conditions are true.
             this.Ok = new[] { folderIsNotEmpty, prefixIsNotEmpty, rowFromIsOK, rowToIsOK, columnFromIsOK, columnToIsOK }.CombineLatestValuesAreAllTrue().ToReactiveCommand();
